An infinitevol settings object always writes every setting that holds a value. If someone takes the settings of an existing volume, changes one of them and sends the object back, all the untouched values go along as if they had been requested too. The only way round this is to build a second object by hand.

Let a caller opt in to having only the settings that differ from a chosen starting point written to the XML, including aggregate names edited in place. It must be possible to switch this off again. Callers who do not opt in must get the same XML as today.

The class maps infinitevol settings to XML, and today the only thing that decides whether an element appears is whether its setting has a value. For EnableSnapdiff the setter makes that explicit: EnableSnapdiffSpecified is value != null, so null leaves the element out while true and false are both written. The header says the same of both nullable booleans. Nothing records where a value came from.

That is fine for an object built from scratch. It is awkward for one that starts from an existing volume's settings, because a value that was merely read looks exactly like a value the caller wants to set. I know that VolumeAttributes carries one of these objects as a property, so read, adjust and send back is a natural way to use it, and the untouched settings then travel inside the larger volume description.

Take an object with ConstituentRole "data", EnableSnapdiff true, MaxDataConstituentSize 1099511627776 and the aggregate list {"a1","a2"}. The caller sets EnableSnapdiff to false. Today the XML holds constituent-role, enable-snapdiff, max-data-constituent-size and namespace-mirror-aggr-list, four elements for one intended change. What the controller does with the other three is its own affair, but the request says something the caller did not mean.

What I want is a starting point the caller chooses. StartChangeTracking stores the current settings in a private baseline, and from then on a setting is written only if it differs from that baseline. In the example only enable-snapdiff with false remains. The baseline is null until somebody asks for it, and a null baseline means everything is eligible, which keeps the present output for everyone else.

For leaving elements out I rely on a convention of XmlSerializer: a public parameterless method named ShouldSerialize plus the member name, returning a boolean, is consulted before that member is written. The Specified flags are the other convention, and the class already uses them, but they carry the meaning "a non-null value was assigned". If tracking also turned them off, code reading EnableSnapdiffSpecified would get a different answer. The two checks combine, so a boolean has to pass both, and a caller who clears a flag by hand still suppresses the element.

The other obvious design is to mark each setting as changed in its setter. The list defeats that. Its setter comment says the array is stored by reference, so a caller can write into an element of the array and no setter ever runs. Comparing against a remembered state at the time of writing catches that case, and it also treats a value that is changed and then changed back as unchanged, which seems the right reading of a difference.

For the same reason the baseline must not hold the caller's array. If it did, an edit in place would alter both sides and the comparison would never see it. StartChangeTracking therefore clones the array when there is one. With {"a1","a2"} as the starting point and the second entry overwritten by "a3", the baseline still says a1, a2, the live list says a1, a3, and the element is written.

When the list differs, it is written whole: a1 and a3, not just a3. The XML has one wrapper element holding the names and no way to say that a name was added or dropped, so a partial list would read as a different list. The comparison looks at length and then at each position, so a reordering counts as a change. That errs towards sending the list, which is no worse than what happens now. A null list and an empty one are also different from each other.

The text and size settings are held as System.Object, so they need value comparison, not reference comparison; System.Object.Equals with two arguments does this and accepts null on either side. It depends on the stored types matching. Both the old and the new value pass through OntapiUtils.UpdateOntapiValueField, which probably brings them to one type per setting. If it ever left a number as text on one side, the two would compare as different and the element would be written, again the harmless direction.

Null needs a clear head. If EnableSnapdiff goes from true to null while tracking, it does differ from the baseline, so ShouldSerializeEnableSnapdiff returns true, yet EnableSnapdiffSpecified is false and the element stays out. Tracking gives no way to ask for a setting to be cleared. That limit exists today and I leave it alone, since expressing removal would need a form of XML this class does not have.

The object may also have no differences at all. Then no setting is written and the caller sends an empty container. I do not add a property to report that: a new public property would probably show up wherever these objects are printed as property lists, for every user, including those who never track. The caller knows whether anything was assigned.

Calling StartChangeTracking a second time simply replaces the baseline with the values of that moment, which suits a caller who has just sent one request and wants to prepare another. StopChangeTracking sets the baseline back to null, so the full set is written again. NcController is marked XmlIgnore and never reaches the XML, so it has no part in the baseline.

Some comments need care. The remark in the EnableSnapdiff setter that false is still written stops being true without qualification, so it gets the exception. The remark about the array gains the point that in-place edits count as changes. The header should mention the mode, and the baseline field is the right spot to warn that the ShouldSerialize names are found by the serializer, because renaming one would silently disable it.

A test should serialize a filled object without tracking and pin all seven elements. With tracking it should cover one changed boolean, including a change to false, one changed size, an untouched object, a list edited in place, a list replaced by an equal one, and the return to full output after stopping. It still has to be checked that the request path goes through XmlSerializer; the attributes on these members point that way, but a different writer would ignore the new methods, so one test should go through the nested object in VolumeAttributes as a real request would.

@@ -4,6 +4,9 @@
  * their own Specified flags, so a null value leaves its element out of the XML. The aggregate name
  * list is stored as a plain array and written as one wrapper element with an aggr-name child per
  * entry.
+ *
+ * By default every setting that has a value is written. After StartChangeTracking only the settings
+ * that differ from the values held at that call are written, until StopChangeTracking is called.
  */
 using System;
 using System.Xml.Serialization;   // Serialized to XML
@@ -20,6 +23,11 @@
 	{
  
  
+		// Settings as they stood when StartChangeTracking was called, or null while changes are not
+		// tracked. XmlSerializer finds the ShouldSerialize methods below by their names and leaves
+		// an element out when its method returns false.
+		private VolumeInfinitevolAttributes TrackingBaselineField;
+ 
 		private System.Object ConstituentRoleField;
 		[XmlElement("constituent-role")]
 		public  System.Object ConstituentRole {
@@ -29,6 +37,11 @@
 			set {
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ConstituentRoleField);
 			}
+		}
+ 
+		public System.Boolean ShouldSerializeConstituentRole() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.ConstituentRoleField, ConstituentRoleField);
 		}
  
 		private System.Nullable<System.Boolean> EnableSnapdiffField;
@@ -42,9 +55,14 @@
 			set {
 				EnableSnapdiffField = value;
 				// null clears the flag and the element is omitted; true or false both set it, so
-				// false is still written.
+				// false is still written, unless changes are tracked and the value has not changed.
 				EnableSnapdiffSpecified = value != null;
 			}
+		}
+ 
+		public System.Boolean ShouldSerializeEnableSnapdiff() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.EnableSnapdiffField, EnableSnapdiffField);
 		}
  
 		private System.Nullable<System.Boolean> IsManagedByServiceField;
@@ -63,6 +81,11 @@
 			}
 		}
  
+		public System.Boolean ShouldSerializeIsManagedByService() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.IsManagedByServiceField, IsManagedByServiceField);
+		}
+ 
 		/// <summary>
 		/// Both maximum sizes are Int64 and stored separately; nothing here checks one against the
 		/// other.
@@ -78,6 +101,11 @@
 			}
 		}
  
+		public System.Boolean ShouldSerializeMaxDataConstituentSize() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.MaxDataConstituentSizeField, MaxDataConstituentSizeField);
+		}
+ 
 		private System.Object MaxNamespaceConstituentSizeField;
 		[XmlElement("max-namespace-constituent-size")]
 		public  System.Object MaxNamespaceConstituentSize {
@@ -87,6 +115,11 @@
 			set {
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out MaxNamespaceConstituentSizeField);
 			}
+		}
+ 
+		public System.Boolean ShouldSerializeMaxNamespaceConstituentSize() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.MaxNamespaceConstituentSizeField, MaxNamespaceConstituentSizeField);
 		}
  
 		/// <summary>
@@ -102,9 +135,31 @@
 			}
 			set {
 				// Stored by reference with no conversion, unlike the scalar setters, so later
-				// edits to the caller's array show up when the object is serialized.
+				// edits to the caller's array show up when the object is serialized. They also count
+				// as changes while changes are tracked.
 				NamespaceMirrorAggrListField = value;
 			}
+		}
+ 
+		public System.Boolean ShouldSerializeNamespaceMirrorAggrList() {
+			return TrackingBaselineField == null
+				|| !IsSameAggrList(TrackingBaselineField.NamespaceMirrorAggrListField, NamespaceMirrorAggrListField);
+		}
+ 
+		// Names are compared position by position, so a new order counts as a change.
+		private static System.Boolean IsSameAggrList(System.String[] before, System.String[] now) {
+			if (before == null || now == null) {
+				return before == now;
+			}
+			if (before.Length != now.Length) {
+				return false;
+			}
+			for (int i = 0; i < now.Length; i++) {
+				if (before[i] != now[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
  
 		[XmlIgnore]
@@ -123,5 +178,36 @@
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out StorageServiceField);
 			}
 		}
+ 
+		public System.Boolean ShouldSerializeStorageService() {
+			return TrackingBaselineField == null
+				|| !System.Object.Equals(TrackingBaselineField.StorageServiceField, StorageServiceField);
+		}
+ 
+		/// <summary>
+		/// Takes the current settings as the starting point; from here on only settings that differ
+		/// from it are written. Calling it again moves the starting point to the current settings.
+		/// </summary>
+		public void StartChangeTracking() {
+			VolumeInfinitevolAttributes baseline = new VolumeInfinitevolAttributes();
+			baseline.ConstituentRoleField = ConstituentRoleField;
+			baseline.EnableSnapdiffField = EnableSnapdiffField;
+			baseline.IsManagedByServiceField = IsManagedByServiceField;
+			baseline.MaxDataConstituentSizeField = MaxDataConstituentSizeField;
+			baseline.MaxNamespaceConstituentSizeField = MaxNamespaceConstituentSizeField;
+			baseline.StorageServiceField = StorageServiceField;
+			// The array is shared with the caller, so an edit in place is only seen against a copy.
+			if (NamespaceMirrorAggrListField != null) {
+				baseline.NamespaceMirrorAggrListField = (System.String[])NamespaceMirrorAggrListField.Clone();
+			}
+			TrackingBaselineField = baseline;
+		}
+ 
+		/// <summary>
+		/// Forgets the starting point, so every setting that has a value is written again.
+		/// </summary>
+		public void StopChangeTracking() {
+			TrackingBaselineField = null;
+		}
 	}
 }
